The tests pin the rule for keeping unsent reports only at its edge: 1.02.3499 keeps nothing, 1.02.3500 keeps. A program that compared DisplayVersion as plain text against "1.02.3500" would pass both checks. It would still go wrong for versions such as 1.02.999, which should be below the threshold, and 1.02.10000, which should be above it. The wanted outcome is a set of cases that pin the rule as a part-by-part numeric comparison. Each kept report should also be shown to carry the updater version it was written under.

The test that covers keeping unsent reports sets DisplayVersion under the uninstall key to "1.02.3499". It runs against a closed port and asserts that the result file does not exist. It then sets "1.02.3500", runs twice and checks the kept file. Its own comment states the rule as "from 1.02.3500 on". Those two versions are the only ones the tests ever try against that rule. Elsewhere the version only shows up as "1.02.3600" in the sent report, where it is read back as ALUVer, and as "1.02.3500" in the test that expects nothing to happen.

The weakness is that both edge values agree with any ordering that puts "1.02.3499" below "1.02.3500". Plain text comparison does that too, because the strings share a prefix up to the last part and '4' sorts before '5'. A program that compared DisplayVersion with an ordinal string compare, or compared only the last part, would pass today's tests. Version strings are the classic place for that mistake, since the parts do not have a fixed width.

Two inputs show the difference. Take "1.02.999". Compared as text against "1.02.3500", the first differing character is '9' against '3', so the text sorts after the threshold and a text compare would keep the report. Compared part by part as numbers, 1 equals 1, 2 equals 2, and 999 is below 3500, so nothing should be kept. Now take "1.02.10000". As text, '1' sorts before '3', so a text compare would keep nothing. As numbers, 10000 is above 3500, so the report should be kept. Under the present tests neither input is tried, so either behaviour passes. Under the new cases the numeric reading is required.

I want a data-driven case for this rather than more lines in the existing fact. The existing fact tests something else too: that failed runs accumulate Nodes in run order in one file. Each version check needs a fresh machine so that an earlier run's file cannot hide a later one's absence. xUnit builds a new instance of the class per test case, and the constructor creates a new StandInMachine. So a Theory over version and expected outcome gives every row a clean data directory for free. The alternative, looping over versions in one fact and deleting the result file between runs, would depend on cleanup that the class already does through Dispose.

The rows are "1.02.3500" and "1.02.10000" as kept, plus "1.03.0000" and "2.00.0000" as kept through a higher minor or major part. On the other side are "1.02.999", "1.01.9999" and "0.99.9999" as not kept. The lower rows check that a large later part cannot lift a version whose earlier part is already below. "1.01.9999" would fail under a compare that looked only at the last part. The two text-versus-number rows are the ones that actually tell the implementations apart. The others make sure the comparison runs across all three parts and not just the last.

Each row sets DisplayVersion, runs "-fpd" with code "0" against StandInServer.ClosedPort(), and asserts exit code 0, as every other run does. It then asserts that File.Exists(ResultFile) equals the expected flag. When the report is kept, the row also checks that the kept AlririoLiveUpdate carries that same version as ALUVer, and that the file holds exactly one Node, "FPD 0". The ALUVer check ties the kept record to the version that decided it was kept. The single Node check confirms that a fresh machine starts with an empty file rather than appending to something left behind.

Reading the kept file happens in the existing fact and now in the theory as well. So I want a small helper that loads the result file into an XmlDocument, and another that turns its Nodes into "ResultType code" strings. The second keeps the document-wide XPath "/Result/AlririoLiveUpdate/Node" that the existing fact uses. I deliberately do not narrow it to the Node children of the first AlririoLiveUpdate. That would be a stricter claim about the file's shape than the existing assertion makes. The existing fact then compares against new[] { "FPD 0", "FP 1603" } through the helper, with the same order and the same content, so nothing is loosened.

The existing fact also gains a check that the kept report's ALUVer is the threshold version. Both failed runs there happen under "1.02.3500", so the value is unambiguous whichever run wrote the attribute. The serial check stays as it is.

The threshold strings now appear in three tests: the existing fact, the new theory's first row, and the test that expects nothing to happen. So I name them once as constants next to UninstallKey and ResultFile, with a summary comment in the same style as those fields. FirstKeepingVersion holds "1.02.3500" and LastDiscardingVersion holds "1.02.3499". The existing fact uses both in place of the literals. InlineData needs compile-time constants, and a const string qualifies, so the theory's first row can use FirstKeepingVersion too.

The test for the wrong call or missing brand sets "1.02.3500" for a reason its comments only imply. Keeping must be possible there, or the final assertion that ResultFile does not exist would prove nothing. It now uses FirstKeepingVersion, and a short comment says why a keeping version is chosen. Its behaviour does not change; the value is identical.

Some things stay out of scope. I do not assert what happens when DisplayVersion is missing or not numeric at all, because nothing in these lines says what the program should do then. I also do not try a drop from a keeping version to a discarding one on the same machine. "Keeps nothing" does not say whether an existing file is left alone or removed. The existing comment, "With updater version 1.02.3499 a failed send keeps nothing; from 1.02.3500 on…", stays true as written, so it needs no change.

No new imports are needed. XmlDocument and XmlElement come from System.Xml, Cast, Select and ToArray come from System.Linq, and Theory and InlineData come from Xunit, all already used in the file. The StandInMachine and StandInServer members used are the same ones the existing tests call, in the same way. No name another file might use is touched. The sent-report theory is left as it is, since its version "1.02.3600" only feeds ALUVer and never meets the threshold.

@@ -17,6 +17,14 @@
         /// The file where reports that could not be sent are kept.
         /// </summary>
         private static readonly string ResultFile = Path.Combine(StandInMachine.DataDir, "ALU_FPResult.xml");
+        /// <summary>
+        /// The first updater version whose unsent reports are kept.
+        /// </summary>
+        private const string FirstKeepingVersion = "1.02.3500";
+        /// <summary>
+        /// The last updater version whose unsent reports are not kept.
+        /// </summary>
+        private const string LastDiscardingVersion = "1.02.3499";
         private readonly StandInMachine machine = new StandInMachine();
 
         public void Dispose()
@@ -29,6 +37,19 @@
             // Seventeen pipe-joined fields, with guid at the GUID position (13), e.g.
             // "...field12|{HIDDEN-1}|field14...".
             return "<Items>" + string.Join("|", Enumerable.Range(0, 17).Select(i => i == (int)ItemField.GUID ? guid : "field" + i)) + "</Items>";
+        }
+
+        private static XmlDocument KeptReport()
+        {
+            XmlDocument kept = new XmlDocument();
+            kept.Load(ResultFile);
+            return kept;
+        }
+
+        // The ResultType and code of every kept Node, in file order, e.g. "FPD 0".
+        private static string[] KeptNodes(XmlDocument kept)
+        {
+            return kept.SelectNodes("/Result/AlririoLiveUpdate/Node").Cast<XmlElement>().Select(n => n.GetAttribute("ResultType") + " " + n.InnerText).ToArray();
         }
 
         // -fpb runs as on a 32-bit Windows, without ProgramFiles(x86); -fp on a machine whose
@@ -87,26 +108,53 @@
         public void KeepsTheUnsentReportsForAnUpdaterFrom1023500()
         {
             int closed = StandInServer.ClosedPort();
-            machine.SetValue(UninstallKey, "DisplayVersion", "1.02.3499");
+            machine.SetValue(UninstallKey, "DisplayVersion", LastDiscardingVersion);
             // With updater version 1.02.3499 a failed send keeps nothing; from 1.02.3500 on, each
             // failed run adds one Node to the same file, in run order.
             Assert.Equal(0, machine.Run(closed, "en_US.UTF-8", "-fpd", "0"));
             Assert.False(File.Exists(ResultFile));
 
-            machine.SetValue(UninstallKey, "DisplayVersion", "1.02.3500");
+            machine.SetValue(UninstallKey, "DisplayVersion", FirstKeepingVersion);
             Assert.Equal(0, machine.Run(closed, "en_US.UTF-8", "-fpd", "0"));
             Assert.Equal(0, machine.Run(closed, "en_US.UTF-8", "-fp", "1603"));
 
-            XmlDocument kept = new XmlDocument();
-            kept.Load(ResultFile);
-            Assert.Equal(StandInMachine.Serial, ((XmlElement)kept.SelectSingleNode("/Result/AlririoLiveUpdate")).GetAttribute("SN"));
-            Assert.Equal(new[] { "FPD 0", "FP 1603" }, kept.SelectNodes("/Result/AlririoLiveUpdate/Node").Cast<XmlElement>().Select(n => n.GetAttribute("ResultType") + " " + n.InnerText));
+            XmlDocument kept = KeptReport();
+            XmlElement update = (XmlElement)kept.SelectSingleNode("/Result/AlririoLiveUpdate");
+            Assert.Equal(StandInMachine.Serial, update.GetAttribute("SN"));
+            Assert.Equal(FirstKeepingVersion, update.GetAttribute("ALUVer"));
+            Assert.Equal(new[] { "FPD 0", "FP 1603" }, KeptNodes(kept));
+        }
+
+        // The threshold compares the version part by part as numbers: 1.02.999 lies below
+        // 1.02.3500 though its text sorts after it, and 1.02.10000 lies above it though its text
+        // sorts before it.
+        [Theory]
+        [InlineData(FirstKeepingVersion, true)]
+        [InlineData("1.02.10000", true)]
+        [InlineData("1.03.0000", true)]
+        [InlineData("2.00.0000", true)]
+        [InlineData("1.02.999", false)]
+        [InlineData("1.01.9999", false)]
+        [InlineData("0.99.9999", false)]
+        public void KeepsTheUnsentReportByTheNumericUpdaterVersion(string version, bool keeps)
+        {
+            machine.SetValue(UninstallKey, "DisplayVersion", version);
+            Assert.Equal(0, machine.Run(StandInServer.ClosedPort(), "en_US.UTF-8", "-fpd", "0"));
+
+            Assert.Equal(keeps, File.Exists(ResultFile));
+            if (keeps)
+            {
+                XmlDocument kept = KeptReport();
+                Assert.Equal(version, ((XmlElement)kept.SelectSingleNode("/Result/AlririoLiveUpdate")).GetAttribute("ALUVer"));
+                Assert.Equal(new[] { "FPD 0" }, KeptNodes(kept));
+            }
         }
 
         [Fact]
         public void DoesNothingOnAWrongCallOrWithoutABrand()
         {
-            machine.SetValue(UninstallKey, "DisplayVersion", "1.02.3500");
+            // A version that keeps unsent reports, so a missing result file shows nothing was tried.
+            machine.SetValue(UninstallKey, "DisplayVersion", FirstKeepingVersion);
             using (StandInServer server = new StandInServer(machine.Root))
             {
                 // Exactly two arguments are needed; one or three make the program send and keep
